The artist-info parser picks its picture through five parallel string variables, one per Last.fm image size, and two long if/else chains that must agree on the same five names. It also spells out the lfm/artist path three separate times. This makes the image-size priority hard to see and easy to break: supporting another size or changing the order means touching several places at once. The size preference should be stated once, in order from largest to smallest, and the artist element should be looked up once. The parsed results must not change.

Today `GetArtistInfoFromXDoc` builds a query of size/url pairs from the artist's `image` elements. It then walks that query and assigns each URL to one of five locals: `megaImageStr`, `extralargeImageStr`, `largeImageStr`, `mediumImageStr` and `smallImageStr`. A second if/else chain then tests those locals from largest to smallest and copies the first non-empty one into `largest`. The same five size names therefore appear twice, once as string literals in the first chain and once encoded in the variable order of the second. Nothing ties the two together except care.

The parser also navigates `xdoc.Element("lfm").Element("artist")` three times: for the name, for the image query and for the biography. Each navigation spans several lines with odd mixed indentation, which hides the fact that all three read from the same element.

The behaviour I have to keep is precise. Within one size, the last entry wins, because each match overwrites its variable. Any size outside the five is dropped, because no branch matches it. A size whose last URL is empty counts as absent, because the second chain compares against `string.Empty`. Selection goes mega, extralarge, large, medium, small, and if none is usable `largest` stays `string.Empty`.

I plan to state the ordering once, in a static array that lists the sizes from largest to smallest. The collection loop becomes a dictionary keyed by size, with each entry assigned by indexer, so the last URL for a size replaces earlier ones just as the variable assignments do. Selection walks the array and takes the first size that is present in the dictionary and whose URL is not empty. Unknown sizes still land in the dictionary but are never looked up, so they are still ignored. This needs `System.Collections.Generic`, so that import goes in with the rest.

Another option is to sort the query by a rank and take the first item. That would need an explicit "last entry per size wins" step and separate handling of an empty final URL, and it would be harder to check against the current chains. The dictionary-plus-ordered-array form lines up with the existing semantics rule for rule. Its comments can say so in the same words the current comments use.

For the repeated path I resolve the artist element once into a local named `artist`. I then read the name, the image elements and `bio/content` from it. This local is taken before `xdoc` is reassigned to the similar-artists document, and it is only used before that reload, so it never points at the wrong document. The names `artists` in the later query are range and lambda variables with a different spelling, so they do not clash. One trap: the method later declares a local `url` for the getsimilar request. A loop variable of that name inside the selection loop would trigger the C# enclosing-scope error, so the looked-up value gets the name `sizeUrl`.

Failure behaviour stays the same. The header comment says the caller must supply lfm/artist/name and that paths are dereferenced unchecked. A missing `lfm` still throws a null dereference on the first statement after `IsEmpty` is set, only now on the `artist` line instead of the name line, while a missing `artist` still throws on the name line. A missing `bio` or `content` still throws at the biography assignment. The query is still lazy and is still enumerated exactly once, by the collection loop. The `size` attribute lookup therefore still throws at that point if the attribute is absent.

Take images listed as small "s.png", medium "m.png" and extralarge "x.png". The current code fills three locals and the second chain lands on `extralargeImageStr`, giving "x.png". With the new lines the dictionary holds those three keys. "mega" is absent, "extralarge" is present and non-empty, and the loop stops at "x.png". That matches the example in the existing comment, which I keep next to the selection loop.

Now take an edge case: mega "a.png", then mega with an empty value, then large "l.png", plus a size "huge" with "h.png". Today `megaImageStr` ends as "" after the second assignment. The chain skips it, finds `extralargeImageStr` empty, and picks "l.png". With the new lines, `lastUrlBySize["mega"]` is "", so mega is skipped. Extralarge is missing, large gives "l.png", and "huge" is never consulted. Both versions also give `string.Empty` for a document with no images, which then reaches `Path.GetFileName` and `WebUtils.GetImageFromURL` exactly as before.

A test should pin the ordering across all five sizes, last-entry-wins for a repeated size, an empty final entry falling through to the next size, unknown sizes being ignored, and the empty result when no image is listed. It should also check that the name and biography still come from the artist element. Callers pass an `XDocument` and a result object and read the filled fields. The signature and the observable results stay as they are, so neither call site needs to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Web;
@@ -17,15 +18,15 @@
 {
 	public class LastFmResultParser
 	{
+		// Image sizes Last.fm lists, in order of preference from largest to smallest.
+		private static readonly string[] ImageSizesLargestFirst = { "mega", "extralarge", "large", "medium", "small" };
+
 		public static void GetArtistInfoFromXDoc( XDocument xdoc, BradevexPluginResult res )
 		{
 		 	res.Artist.IsEmpty=false;
-            res.Artist.Name = xdoc.Element("lfm")
-                        	          .Element("artist")
-                        	          .Element("name").Value;
-            var query = from images in xdoc.Element("lfm")
-                                           .Element("artist")
-                                           .Elements("image")
+            XElement artist = xdoc.Element("lfm").Element("artist");
+            res.Artist.Name = artist.Element("name").Value;
+            var query = from images in artist.Elements("image")
                          select new 
                          {
                          	size = images.Attribute("size").Value,
@@ -33,44 +34,27 @@
                          };
 			                                                
 			                                                
-			string largeImageStr = string.Empty;
-			string mediumImageStr = string.Empty;
-			string smallImageStr = string.Empty;
-			string extralargeImageStr = string.Empty;
-			string megaImageStr = string.Empty;
-
 			// Later entries of the same size overwrite earlier ones. Sizes other than the five
-			// listed are ignored.
+			// in ImageSizesLargestFirst are never looked up, so they are ignored.
+			var lastUrlBySize = new Dictionary<string, string>();
 			foreach (var item in query) 
 			{
-				
-				if (item.size=="mega" )
-					
-				    megaImageStr = item.url;
-				else if (item.size=="extralarge" )
-					extralargeImageStr = item.url;
-				else if (item.size=="large" )
-					largeImageStr = item.url;
-				else if (item.size=="medium" )
-					mediumImageStr = item.url;
-				else if (item.size=="small")  
-				    smallImageStr =  item.url;
+				lastUrlBySize[item.size] = item.url;
 			}
 			
 			string largest = string.Empty;
 			
 			// Takes the largest size present, e.g. a list of small, medium and extralarge yields
-			// the extralarge URL.
-			if (megaImageStr != string.Empty)
-			    largest = megaImageStr;
-			else if (extralargeImageStr != string.Empty)
-				largest = extralargeImageStr;
-			else if (largeImageStr != string.Empty)
-				largest = largeImageStr;
-			else if (mediumImageStr != string.Empty)
-				largest = mediumImageStr;
-			else if (smallImageStr != string.Empty)
-				largest = smallImageStr;
+			// the extralarge URL. A size whose last URL is empty counts as absent.
+			foreach (string size in ImageSizesLargestFirst)
+			{
+				string sizeUrl;
+				if (lastUrlBySize.TryGetValue(size, out sizeUrl) && sizeUrl != string.Empty)
+				{
+					largest = sizeUrl;
+					break;
+				}
+			}
 
 			
 			string tempFile = Path.GetTempPath() + System.IO.Path.GetFileName( largest );
@@ -85,9 +69,7 @@
 			
 			
             // Wrapped in CDATA so markup in the biography text survives the result's XML output.
-            res.Artist.Biography = new CDATA( xdoc.Element("lfm")
-                        	             .Element("artist")
-                        	             .Element("bio")
+            res.Artist.Biography = new CDATA( artist.Element("bio")
                         	             .Element("content").Value );
             
             // get Similar artists
